The client for the belviTorShare service is created and tested once, when the singleton is first touched. If the machine is offline at that moment, mail and error reports stay unavailable until the program is restarted, even after the network comes back. The rest of the program needs a way to ask for a fresh connection mid-session, either quietly or with the usual error and proxy dialogs, and to learn whether it worked and, if not, why. A failed attempt must leave the current connection untouched. Startup behaviour and existing callers must not change.

The class description at the top sums up the weakness: the WCF client is created and tested once in the static constructor, and WebService returns it only if the connectivity check succeeded. Both results are settled the first time anyone touches the singleton. A laptop that starts before its wireless link is up gets a bad answer, and nothing described there ever asks again.

The effect reaches real callers. The mail code and the error report form both compare WebService with null before sending, so a session that begins offline loses those paths until the program is restarted. The constructor even tells the user to check the connection, yet checking and fixing it does nothing for the running process.

The setup method cannot simply be called a second time from outside. It is private, it writes straight into whatever field it is handed, and on a failed test it goes directly into a message box or the proxy forms. A background caller wanting a quiet attempt would interrupt the user, and an attempt against m_ws would overwrite a client that may still be working. Those two traits, the forced dialogs and the direct overwrite, are what I have to separate from the creation and the test.

For the dialogs I give InitializeBelviTorShareService a bShowDialogs parameter and a ref Exception. In the catch for the test call the exception is recorded first, and if dialogs are not wanted the method returns false there. Otherwise it falls through to the existing handling. The constructor passes true, so startup takes the same route as now, and the recursive retry after an enabled proxy passes the same flag and the same exception reference along.

I hand back the exception rather than a formatted string on purpose. Formatting inside the catch would mean calling Utilities.GetExceptionMsg at startup on the proxy path as well, ahead of the proxy dialogs. Keeping the raw exception leaves that order alone, and apart from the existing error message only the new public method turns it into text.

For the overwrite, a public Reconnect method works on a local variable, wsNew. Only when initialization returns true does it store the new client in m_ws. On failure neither m_ws nor m_bIsThereInternet is written, so a caller with a usable client keeps it, and a caller without one is no worse off. The constructor still passes m_ws itself, which means that after a failed start the last client tried remains stored as it does today.

The obvious alternative is to let the WebService getter repeat the connectivity check whenever the flag is false. It would help callers without any change on their side, but a property read would then block on the network, and it happens twice in a row where code tests for null and then sends. It would also need a throttle with an arbitrary interval. An explicit call puts the wait where the caller chooses it. The cost is that the mail code and the error form gain nothing until they, or a menu entry, actually call Reconnect.

On success I set m_bIsThereInternet to true instead of asking InternetConnectedState again. The service has just answered a call, which is stronger evidence than a general check, and it gives a simple promise: when Reconnect returns true, WebService hands out a client. The flag is written after m_ws, so code that sees it turn true should find the new client already in place.

Take a start without a network, after which the cable is plugged in. Under the present code the flag is false, WebService gives null, and it goes on giving null for the life of the process. With the new method, Reconnect(false, ref msg) builds a client, the test call returns, m_ws holds that client, the flag becomes true, msg is an empty string and the result is true. The next null comparison in the mail code then passes.

Now take a session whose client works while the service goes down for a while. Reconnect(false, ref msg) creates a second client, TestConnection throws, no window opens, the result is false and msg carries the exception details. The stored client is the same object as before. With true as the first argument, the same failure shows the error message or, if Proxy.ShowProxyConfigMessage is set, the proxy dialogs. A malformed service address fails earlier, while the client is being set up and outside the guarded test call. Reconnect catches that too and reports it the same way, instead of throwing at its caller.

Two attempts must not overlap. A plain lock is not enough, because a modal dialog keeps pumping messages and the same thread could enter again, which a lock permits. It would also make the user interface wait behind a background attempt. I use an integer with Interlocked.CompareExchange: a second call gets false at once with a message saying an attempt is already in progress, and a finally block clears the marker even if something unexpected is thrown. That message goes through Translator.TM like most of the others here; whether the translation table needs an entry for it still has to be checked.

Replaced and rejected clients need releasing, since repeated attempts would otherwise pile them up. ReleaseClient closes the object and aborts it if closing throws, which covers a faulted channel. Closing probably waits a limited time for calls in progress, so a mail being sent on another thread normally gets to finish, though a very long upload could be cut off. Code that keeps its own reference to the old client would find it closed. The mail code and the error form read WebService afresh for each send, but any other holders should be checked. A client discarded between two proxy retries is still just dropped, as at startup now.

Reconnect blocks until the test call ends, and the client still carries the 600-second operation timeout. I leave that value alone because it also governs real sends. A caller on the interface thread should expect a possible wait, and the summary comment says that the call blocks. The class description also has to change, since creation is no longer a one-time event and the startup check is no longer the only thing that lets WebService return a client.

Tests should pin down the swap and the non-swap. After a failed quiet attempt the stored client is the same instance, the message is not empty and no dialog has opened. After a success following an offline start, WebService is non-null and differs from the earlier client. A second call made during an attempt returns false without creating a client, and a later call is accepted again. Finally, startup with an unreachable service should still produce the same error or proxy dialogs, followed by the constructor's warning.

@@ -1,9 +1,10 @@
 /*
- * Singleton holding a WCF client for the belviTorShare service, created and tested once in the
- * static constructor. When the test call throws, the user either sees an error or, if
- * Proxy.ShowProxyConfigMessage is set, goes through proxy dialogs. The connection is then retried
- * once a proxy is enabled. WebService returns the client only if the connectivity check succeeded,
- * while SendMail uses the stored client directly.
+ * Singleton holding a WCF client for the belviTorShare service, created and tested in the static
+ * constructor and again whenever Reconnect is called. When the test call throws at startup, the
+ * user either sees an error or, if Proxy.ShowProxyConfigMessage is set, goes through proxy
+ * dialogs. The connection is then retried once a proxy is enabled. Reconnect does the same or
+ * stays silent, as its caller chooses. WebService returns the client only if the connectivity
+ * check at startup or a later Reconnect succeeded, while SendMail uses the stored client directly.
  */
 using System;
 using zenraVio.Settings;
@@ -19,6 +20,8 @@
 
         private eldaLix.belviTorShareSoapClient m_ws;
         private bool m_bIsThereInternet = false;
+        // 1 while Reconnect is running, 0 otherwise.
+        private int m_iReconnecting = 0;
 
         public eldaLix.belviTorShareSoapClient WebService
         {
@@ -39,9 +42,10 @@
         /// <summary>
         /// Returns true unless TestConnection throws, since its return value is ignored. Each call
         /// replaces ws with a new client using BelviTorShareServiceHttpLink and a 600-second
-        /// operation timeout.
-        /// </summary>
-        private bool InitializeBelviTorShareService(ref eldaLix.belviTorShareSoapClient ws)
+        /// operation timeout. When the test call throws, exError receives the exception. The error
+        /// message and the proxy dialogs appear only if bShowDialogs is set.
+        /// </summary>
+        private bool InitializeBelviTorShareService(ref eldaLix.belviTorShareSoapClient ws, bool bShowDialogs, ref Exception exError)
         {
             ws = new eldaLix.belviTorShareSoapClient(eldaLix.belviTorShareSoapClient.EndpointConfiguration.belviTorShareSoap);
             ws.ClientCredentials.UserName.UserName = Build.getName();
@@ -54,6 +58,12 @@
             }
             catch (Exception ex)
             {
+                exError = ex;
+
+                // A silent attempt leaves it to the caller to report the failure.
+                if (!bShowDialogs)
+                    return false;
+
                 try
                 {
                     // es posible que no tenga habilidtada la configuración de proxy
@@ -92,7 +102,7 @@
                             // Retries with a new client once an enabled proxy is confirmed.
                             // Further failures bring the dialogs back, so retries continue for as
                             // long as the user keeps confirming.
-                            return InitializeBelviTorShareService(ref ws);
+                            return InitializeBelviTorShareService(ref ws, bShowDialogs, ref exError);
                         }
                     }
                 }
@@ -107,14 +117,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Closes a client that is no longer needed, or aborts it if it cannot be closed cleanly,
+        /// for instance because its channel is faulted.
+        /// </summary>
+        private void ReleaseClient(ICommunicationObject ws)
+        {
+            if (ws == null)
+                return;
+
+            try
+            {
+                ws.Close();
+            }
+            catch (Exception)
+            {
+                ws.Abort();
+            }
+        }
         #endregion
 
         #region Constructor
         private TslShareService()
         {
+            Exception exError = null;
+
             // Failure only shows a warning, and exceptions from showing it are swallowed so that
             // Instance is still assigned.
-            if (!InitializeBelviTorShareService(ref m_ws))
+            if (!InitializeBelviTorShareService(ref m_ws, true, ref exError))
             {
                 string strCaption = Translator.TM("|There is an issue connecting to garvinix web services. The issue may be with your local connection, or the garvinix web services site may be temporarily unavailable. Please check your connection.|\n\n") +
                                     Translator.TM("|Validation and authorizations of garvinix software is currently unavailable. Please try again later. You should contact tech support with any concerns.|");
@@ -140,6 +171,62 @@
 
         #region Public methods
         /// <summary>
+        /// Builds and tests a new client while the program is running, so that a session that
+        /// started offline can recover. Only a client whose test call succeeds replaces the stored
+        /// one, and WebService returns it from then on. After a failure the stored client and the
+        /// connectivity flag stay as they were, and strReturnMsg receives the reason. The error
+        /// message and the proxy dialogs appear only if bShowDialogs is set. Blocks until the
+        /// attempt ends.
+        /// </summary>
+        public bool Reconnect(bool bShowDialogs, ref string strReturnMsg)
+        {
+            // A second attempt is refused rather than queued: the dialogs of the first one keep
+            // pumping window messages and can lead back here on the same thread.
+            if (System.Threading.Interlocked.CompareExchange(ref m_iReconnecting, 1, 0) != 0)
+            {
+                strReturnMsg = Translator.TM("|A connection attempt is already in progress.|");
+                return false;
+            }
+
+            try
+            {
+                eldaLix.belviTorShareSoapClient wsNew = null;
+                Exception exError = null;
+                bool bConnected = false;
+
+                try
+                {
+                    bConnected = InitializeBelviTorShareService(ref wsNew, bShowDialogs, ref exError);
+                }
+                catch (Exception ex)
+                {
+                    // The client could not be set up at all, for instance because of a bad address.
+                    exError = ex;
+                }
+
+                if (!bConnected)
+                {
+                    ReleaseClient(wsNew);
+                    strReturnMsg = Utilities.GetExceptionMsg(exError);
+                    return false;
+                }
+
+                eldaLix.belviTorShareSoapClient wsOld = m_ws;
+                m_ws = wsNew;
+                // The service has just answered, so no separate connectivity check is needed.
+                m_bIsThereInternet = true;
+                ReleaseClient(wsOld);
+
+                strReturnMsg = "";
+                return true;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_iReconnecting, 0);
+            }
+        }
+
+        /// <summary>
         /// Works whatever the connectivity flag says. strReturnMsg receives the service reply, and
         /// only the exact text Success! counts as success. Without a client, it gets a translated
         /// message and the method returns false.
